The ship select screen always opens on the first ship, so a player who flies another ship has to swipe back to it before every mission. Within one run of the game, the screen should open on the ship last launched. If that ship is locked in the current save, it should open on the first ship as it does today. Nothing new needs saving.

The cause is simple: `shipIndex` is an instance field that starts at 0, and `Start` goes from the upgrade icons straight to `updateShipButton()` without choosing any other index. Each new copy of this view therefore begins at the first ship, whatever was flown before. `OnSubmit` knows which ship was accepted, since it has just passed the `isShipUnlocked` check, but it does not keep that index anywhere that outlives the view.

I want the memory to sit in this class. The screens that open it hand over a difficulty, a world and a start level, and none of them passes a ship, so asking them for one would spread the same bookkeeping over two callers. A private static index is enough for one run of the game. Writing the choice into the save slot would make it last longer, but it would also change stored data for a small convenience, so I leave saves alone. I record the index only in the unlocked branch, at launch. Recording on every swipe would bring the player back to ships they merely looked at.

Restoring the index takes more than assigning `shipIndex`. The previews sit side by side in the group, so the group has to move as well, or the text would describe one ship while the screen is centred on another. With `ShipPreviewWidth` at 450, index 2 needs the group at x = -900. I set that directly, with no slide, because nothing has been shown yet, and I do it before `updateShipButton()` so that the refresh works from the restored index. When there is nothing to restore I leave the group position untouched.

Take a player who launches with the ship at index 2 and later opens the screen again. Under the present lines `shipIndex` is 0 and the first ship is selected. Under the new lines `shipIndex` is 2 and the group sits at x = -900. If the player has meanwhile switched to a save where that ship is locked, the unlock check fails and the screen opens at index 0. On the first visit of a run the remembered index is still 0, so the result is what it is now. The remembered index is not tied to a save slot, so a second save that also has the ship unlocked opens on it too, which I find acceptable. The bounds check costs little and covers a ship list that turns out shorter.

A test should launch with an unlocked ship at a non-zero index, create the view again, and check both the selected ship and the group's x. It should also check that submitting on a locked ship leaves the remembered index alone, and that a remembered ship which is now locked falls back to the first. Because the field is static, tests that share a process have to allow for a value left by an earlier launch. The summary on `shipIndex` credits only `OnMove` with keeping it in range, so it has to mention `Start` too.

@@ -66,9 +66,16 @@
     private CoroutineWrapper slideTransition;
 
     /// <summary>
-    /// Index into shipManager.ships and shipPreviews, kept within 0 to shipCount - 1 by OnMove.
+    /// Index into shipManager.ships and shipPreviews, kept within 0 to shipCount - 1 by OnMove and
+    /// by restoreLastLaunchedShip, which Start calls.
     /// </summary>
     private int shipIndex = 0;
+
+    /// <summary>
+    /// Index of the ship last launched from this screen. Static so it outlives the view; it lasts
+    /// for one run of the game and is not saved.
+    /// </summary>
+    private static int lastLaunchedShipIndex = 0;
 
     private int shipCount;
 
@@ -102,7 +109,27 @@
         engineUpgrade.SetActive(upgradeData.engine);
         YamatoUpgrade.SetActive(upgradeData.yamato);
 
+        restoreLastLaunchedShip();
         updateShipButton();
+    }
+
+    /// <summary>
+    /// Selects the ship last launched and moves the group to it without a slide. Example: index 2
+    /// puts the group at x = -900. The first ship stays selected when the remembered one is locked
+    /// in the current save slot.
+    /// </summary>
+    private void restoreLastLaunchedShip ()
+    {
+        if (lastLaunchedShipIndex <= 0 || lastLaunchedShipIndex >= shipCount)
+        {
+            return;
+        }
+
+        if (isShipUnlocked(shipManager.ships[lastLaunchedShipIndex]))
+        {
+            shipIndex = lastLaunchedShipIndex;
+            shipPreviewGroupRectTransform.anchoredPosition = new Vector2(-shipIndex * ShipPreviewWidth, shipPreviewGroupRectTransform.anchoredPosition.y);
+        }
     }
 
     public override void ViewWillAppear ()
@@ -126,6 +153,8 @@
 
         if (isShipUnlocked(shipManager.ships[shipIndex]))
         {
+            // Only a launched ship is remembered, not one that was merely swiped to.
+            lastLaunchedShipIndex = shipIndex;
             Singleton<GUIAudioManager>.SharedInstance.PlayLaunchMission();
             EventSystem.current.sendNavigationEvents = false;
 
